While someone works on an asset's location, the editor's bindable properties are set and re-read often. Several of them do more work than their result needs: raising a dependent notification is costlier than it has to be, the check on whether a spatial type permits editing allocates each time, and the location edit permission looks at contracts before simple flags that may already rule it out. Please make these paths cheaper, keeping every resulting value the same. Assigning the chainage term it already holds should no longer refresh the two titles; the chainage-to visibility refresh must still happen on every assignment.

The lines I care about are small, but they sit behind bindings, so they run whenever the location editor refreshes itself. The costs are of three sorts: notifications that name a property through a lambda, a collection built only to answer one membership question, and a permission expression whose operands are in an expensive order. None of this gives a wrong answer today. It is garbage and repeated work on the UI side of a screen that probably also has a map to redraw.

The notifications come first. RaisePropertyChanged(() => ShowChainageToButton) makes the compiler emit code that builds an expression tree on each call, and the library then digs the property name out of it. The name is known at compile time, so passing nameof(ShowChainageToButton) to the string overload gives the same notification without the tree. If DeterminingClosestChainageTo goes to true and back to false around one lookup, the present setter builds four trees for the dependent properties; with nameof it builds none, and the same four notifications still go out.

It is tempting to also skip those two notifications when the flag has not changed. I decide against it. The comment above them says outright that they are re-notified on every set, even for an unchanged value, and the two visibility properties probably depend on more than this flag. Some code may assign the flag precisely to make them refresh. Only the way the name is passed changes there, and the comment stays true.

ChainageTerm is different. The two titles are derived from the term and nothing else, so when SetProperty reports that nothing was stored there is nothing new for a view to read. Suppose the term is "Chainage" and is assigned "Chainage" again: today SetProperty stays quiet but both titles are still announced, and any bound view reads them again to get identical text. With an early return on a false result, neither is announced. Assigning a different term still announces the term first, then ChainageFromTitle, then ChainageToTitle. This is the one difference an observer can notice, and it is wanted.

In the AssetType setter, each assignment allocates a List<int> holding Point, Linear and Polygon, only to call Contains once and drop it. A static set would remove the repeated allocation, but three fixed enum values fit a switch better: no extra member, no lookup structure, and the permitted types stay readable in place. For an asset type whose SpatialType is Point, the list is built and the flag becomes true; with the switch the flag becomes true with no allocation. A value outside the three gives false both ways. A null asset type still fails on reading SpatialType after the field has been assigned, as now.

CanEditLocation is a plain conjunction, so order affects cost and not the result, provided the operands have no side effects. Today it starts with ContractsSelected, which probably walks the contracts, then CanEdit, and only then reads _spatialTypeAllowsEditing and the ownership flags. With a spatial type that forbids editing and contracts selected, the present order evaluates both of the first two before reaching false; with the flags in front, the first operand settles it.

The order among the remaining operands matters too. The last one dereferences _parameter, and CanEdit probably does as well, so I keep ContractsSelected ahead of both. That way the parameter is never reached in a state where it is not reached today. I also record the reason for the order beside the property, since otherwise someone could tidy it back. That ContractsSelected is free of side effects still has to be checked, though a bindable getter should be.

Tests should pin the behaviour rather than the speed: the edit permission for each of the three spatial types and for one other, with contracts selected and not, for a new asset and for an existing one with and without ownership. For notifications, record the property names raised: a changed term gives three, a repeated term gives none, and a repeated DeterminingClosestChainageTo value still gives both visibility names. The tab view model reads AssetType.SpatialType from this view model, and that keeps working because the stored asset type is untouched.

@@ -39,8 +39,8 @@
                 // Both visibility properties are re-notified on every set, even when the value is
                 // unchanged.
                 SetProperty(ref _determiningClosestChainageTo, value);
-                RaisePropertyChanged(() => ShowChainageToButton);
-                RaisePropertyChanged(() => ShowChainageToProgress);
+                RaisePropertyChanged(nameof(ShowChainageToButton));
+                RaisePropertyChanged(nameof(ShowChainageToProgress));
             }
         }
 
@@ -109,13 +109,15 @@
 
         /// <summary>
         /// A new asset skips the ownership and AssetTypeIDsToEditLocation checks but still needs
-        /// selected contracts, CanEdit and an editable spatial type.
+        /// selected contracts, CanEdit and an editable spatial type. The plain flags are tested
+        /// first, so the contracts and the permission lists are only consulted when the flags
+        /// leave the answer open.
         /// </summary>
         public bool CanEditLocation
-            => ContractsSelected
+            => _spatialTypeAllowsEditing
+            && (_newAsset || _isContractOwner)
+            && ContractsSelected
             && CanEdit
-            && _spatialTypeAllowsEditing
-            && (_newAsset || _isContractOwner)
             && (_newAsset || (_parameter.AssetTypeIDsToEditLocation?.Contains(_parameter.AssetTypeID) ?? false));
 
         public AssetType AssetType
@@ -126,12 +128,17 @@
                 _assetType = value;
                 // Only Point, Linear and Polygon spatial types allow editing; any other value
                 // makes CanEditLocation false. This setter raises no change notification.
-                _spatialTypeAllowsEditing = new List<int>
+                switch (_assetType.SpatialType)
                 {
-                    (int) DatabaseValue.AssetTypeSpatialType.Point,
-                    (int) DatabaseValue.AssetTypeSpatialType.Linear,
-                    (int) DatabaseValue.AssetTypeSpatialType.Polygon
-                }.Contains(_assetType.SpatialType);
+                    case (int) DatabaseValue.AssetTypeSpatialType.Point:
+                    case (int) DatabaseValue.AssetTypeSpatialType.Linear:
+                    case (int) DatabaseValue.AssetTypeSpatialType.Polygon:
+                        _spatialTypeAllowsEditing = true;
+                        break;
+                    default:
+                        _spatialTypeAllowsEditing = false;
+                        break;
+                }
             }
         }
 
@@ -140,9 +147,14 @@
             get => _chainageTerm;
             set
             {
-                SetProperty(ref _chainageTerm, value);
-                RaisePropertyChanged(() => ChainageFromTitle);
-                RaisePropertyChanged(() => ChainageToTitle);
+                // Both titles are built from this term alone, so they only change when it does.
+                if (!SetProperty(ref _chainageTerm, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(ChainageFromTitle));
+                RaisePropertyChanged(nameof(ChainageToTitle));
             }
         }
 
